Code that wants one of the structure-check predicates has to supply the function's exact resource name, although the class already has a kind for each check. Make it possible to create the predicate from its kind alone, with the standard name and matching kind, and refuse values that are not a known kind. The built-in package should register its seven checks this way, with unchanged names and order.

Today the constructor that gives TIsIEStructFunction a chosen identity takes a string and hands it to the base constructor; its own body is empty, and its comment says the kind is not set there. Whoever wants the rule check must therefore know that its name sits under the IsDefRuleFunctionName resource, load that string and pass it in. The kind then follows only if the name is recognised, probably while the base constructor assigns it. The seven registrations in CreateFunctions show the cost: each repeats the full resource lookup just to say which check it wants.

I want the kind itself to be enough. A constructor taking a TIsIEStructFunctionType can ask a small lookup for the standard name, pass that to the same base constructor the string version uses, and then assign IsIEStructFunctionType. The explicit assignment means the requested kind holds even if the name-based derivation does not set it. Where the derivation does set it, the second assignment carries the same value and should be harmless. I considered making the kind property rename the function instead, but that would surprise anyone who assigns a kind to a function carrying a custom name, and naming probably already drives the kind, so the two could end up calling each other. A constructor leaves both existing ways of working alone.

Take the rule check. At present the package loads IsDefRuleFunctionName and passes the string; passing TIsIEStructFunctionType.sfIsDefRule does not compile, as neither constructor accepts it. With the new constructor, sfIsDefRule resolves to that same resource string, the base constructor receives the same name as before, and the kind ends as sfIsDefRule. For a value outside the enumeration, such as (TIsIEStructFunctionType)99, there is no name to give, so the lookup throws ArgumentOutOfRangeException naming AType. Because the lookup runs as the argument to the base constructor, that happens before any base initialisation. Failing there is better than producing a function with an empty or unrelated name.

The package should use the new constructor too; otherwise the seven names would be spelled out in both the registrations and the lookup. I keep the registrations in their present order, from the binding check to the template check, and each kind maps to the resource key its registration uses now, so the names added to Functions do not change. The string constructor stays for code that picks its own name, and the design-time registration of TMiscPackage goes through its class reference, which this does not touch.

A test should create the predicate once for each of the seven kinds and compare FunctionName with the matching resource string and IsIEStructFunctionType with the requested kind. A mix-up between two entries of the lookup is the likeliest mistake, and that comparison catches it. It should also check that an undefined kind throws, and that the seven names in a freshly built package keep their order.

@@ -269,6 +269,33 @@
     /// </summary>
     public TIsIEStructFunction([TIEName] string AName): base(AName)
     {
+    }
+
+    /// <summary>
+    /// Creates the predicate for the given kind under that kind's standard resource name.
+    /// </summary>
+    public TIsIEStructFunction(TIsIEStructFunctionType AType): base(StandardFunctionName(AType))
+    {
+      IsIEStructFunctionType = AType;
+    }
+
+    /// <summary>
+    /// Returns the resource name that belongs to a kind; throws ArgumentOutOfRangeException for a
+    /// value that is none of the seven kinds.
+    /// </summary>
+    private static string StandardFunctionName(TIsIEStructFunctionType AType)
+    {
+      switch (AType)
+      {
+      case TIsIEStructFunctionType.sfIsBinding : return Borland.Delphi.Units.System.LoadResString(typeof(SolriRio.AI.Inference.Units.MiscPackage), "SolriRio.AI.Inference.MiscPackage:IsBindingFunctionName");
+      case TIsIEStructFunctionType.sfIsDefType : return Borland.Delphi.Units.System.LoadResString(typeof(SolriRio.AI.Inference.Units.MiscPackage), "SolriRio.AI.Inference.MiscPackage:IsDefTypeFunctionName");
+      case TIsIEStructFunctionType.sfIsDefFunction : return Borland.Delphi.Units.System.LoadResString(typeof(SolriRio.AI.Inference.Units.MiscPackage), "SolriRio.AI.Inference.MiscPackage:IsDefFunctionFunctionName");
+      case TIsIEStructFunctionType.sfIsDefGlobal : return Borland.Delphi.Units.System.LoadResString(typeof(SolriRio.AI.Inference.Units.MiscPackage), "SolriRio.AI.Inference.MiscPackage:IsDefGlobalFunctionName");
+      case TIsIEStructFunctionType.sfIsDefRule : return Borland.Delphi.Units.System.LoadResString(typeof(SolriRio.AI.Inference.Units.MiscPackage), "SolriRio.AI.Inference.MiscPackage:IsDefRuleFunctionName");
+      case TIsIEStructFunctionType.sfIsDefFacts : return Borland.Delphi.Units.System.LoadResString(typeof(SolriRio.AI.Inference.Units.MiscPackage), "SolriRio.AI.Inference.MiscPackage:IsDefFactsFunctionName");
+      case TIsIEStructFunctionType.sfIsDefTemplate : return Borland.Delphi.Units.System.LoadResString(typeof(SolriRio.AI.Inference.Units.MiscPackage), "SolriRio.AI.Inference.MiscPackage:IsDefTemplateFunctionName");
+      default : throw new ArgumentOutOfRangeException("AType");
+      }
     }
 
     /// <summary>
@@ -357,13 +384,13 @@
       Functions.Add(new TListVariablesFunction(Borland.Delphi.Units.System.LoadResString(typeof(SolriRio.AI.Inference.Units.MiscPackage), "SolriRio.AI.Inference.MiscPackage:BindingsFunctionName")));
       // Seven TIsIEStructFunction entries, one for each name that SetFunctionName maps to a check
       // kind.
-      Functions.Add(new TIsIEStructFunction(Borland.Delphi.Units.System.LoadResString(typeof(SolriRio.AI.Inference.Units.MiscPackage), "SolriRio.AI.Inference.MiscPackage:IsBindingFunctionName")));
-      Functions.Add(new TIsIEStructFunction(Borland.Delphi.Units.System.LoadResString(typeof(SolriRio.AI.Inference.Units.MiscPackage), "SolriRio.AI.Inference.MiscPackage:IsDefTypeFunctionName")));
-      Functions.Add(new TIsIEStructFunction(Borland.Delphi.Units.System.LoadResString(typeof(SolriRio.AI.Inference.Units.MiscPackage), "SolriRio.AI.Inference.MiscPackage:IsDefFunctionFunctionName")));
-      Functions.Add(new TIsIEStructFunction(Borland.Delphi.Units.System.LoadResString(typeof(SolriRio.AI.Inference.Units.MiscPackage), "SolriRio.AI.Inference.MiscPackage:IsDefGlobalFunctionName")));
-      Functions.Add(new TIsIEStructFunction(Borland.Delphi.Units.System.LoadResString(typeof(SolriRio.AI.Inference.Units.MiscPackage), "SolriRio.AI.Inference.MiscPackage:IsDefRuleFunctionName")));
-      Functions.Add(new TIsIEStructFunction(Borland.Delphi.Units.System.LoadResString(typeof(SolriRio.AI.Inference.Units.MiscPackage), "SolriRio.AI.Inference.MiscPackage:IsDefFactsFunctionName")));
-      Functions.Add(new TIsIEStructFunction(Borland.Delphi.Units.System.LoadResString(typeof(SolriRio.AI.Inference.Units.MiscPackage), "SolriRio.AI.Inference.MiscPackage:IsDefTemplateFunctionName")));
+      Functions.Add(new TIsIEStructFunction(TIsIEStructFunctionType.sfIsBinding));
+      Functions.Add(new TIsIEStructFunction(TIsIEStructFunctionType.sfIsDefType));
+      Functions.Add(new TIsIEStructFunction(TIsIEStructFunctionType.sfIsDefFunction));
+      Functions.Add(new TIsIEStructFunction(TIsIEStructFunctionType.sfIsDefGlobal));
+      Functions.Add(new TIsIEStructFunction(TIsIEStructFunctionType.sfIsDefRule));
+      Functions.Add(new TIsIEStructFunction(TIsIEStructFunctionType.sfIsDefFacts));
+      Functions.Add(new TIsIEStructFunction(TIsIEStructFunctionType.sfIsDefTemplate));
     }
     /// <summary>
     /// Passes the owning component on to the base package.
